In the change-revision dialog for files, a row can be locked because the file is checked out, or because the selected version is not the tip version of the tip revision. Hovering over such a row gives no explanation unless a restriction happens to apply, and an outdated version looks just like a row that can be revised. Users should be able to read in the tooltip why a row is locked, and rows locked without being checked out should appear in italic. Restriction messages, the design-visualization tooltip, the checked-out styling and the choice of locked rows must stay as they are.

The rule for revising a file is small. IsReviseAllowed returns false when the version is a design visualization, when its file is checked out, or when IsTipVersionOfTipRevision is false. The comment at the top says that this rule sets each row's lock and initial check, so a version failing any of the three conditions gives a row the user cannot tick.

What the rule does not do is say which condition fired. It folds three separate facts into one boolean, and the reason is lost there. GetToolTip covers only the first of them, through Resource.DesignVisualizationRestriction. After that it looks for an unsuppressed restriction, and when there is none it ends in String.Empty. A checked-out file or an outdated version with no restriction therefore has a locked row and a blank tooltip.

The appearance has a similar gap. A checked-out row is at least bold, and blue or gray when it is not focused. The other branch of CustomizeAppearance deals only with the red restriction marking, so a locked older version without a restriction looks exactly like a row that can be revised.

Take version 3 of a file at revision B, not checked out, not the tip version of the tip revision, with no restriction. At present IsReviseAllowed gives false, the font is left alone and the tooltip is an empty string. Under the new code IsReviseAllowed still gives false, the font becomes italic, and the tooltip reads "Version 3 (revision B) is not the latest version of the latest revision. Only that version can be revised."

The simplest fix would be to repeat the checks inside GetToolTip. I don't want that, because the tooltip and the lock would then hold two copies of one rule, and a later change to one could leave a row locked for a reason the tooltip denies. Instead I have a single private method name the first blocking condition, and IsReviseAllowed just asks whether there is none. The appearance and the tooltip text start from the same answer.

The order of the tests stays: design visualization, then checked out, then tip version. For the boolean the order has no effect on the result, but for the text it decides which reason is shown when several apply. Putting the checkout ahead of the version check also suits the existing styling, since such a row is already bold and the tooltip then explains what the user sees.

For a checked-out file it matters who holds it. The color choice already compares CheckedOutUserId with the connected user's id, so I move that comparison into a small helper and use it for the text as well. A file held by the connected user gets a sentence telling them to check it in, and a file held by someone else gets a sentence saying that another user has it. The blue and gray outcome is unchanged.

I considered splitting the checked-out condition in two at the level of the rule itself. That would make the lock decision read the current connection, which it does not do today, only to produce a distinction the lock has no use for. So the rule reports just that the file is checked out, and the owner is looked up when the text is built.

A restriction message keeps its place ahead of the new texts. I could append the lock reason to it, but a restriction may well describe the same checkout, and the user would then read it twice. Leaving it alone also means that every tooltip that has text today keeps exactly that text, and only the empty ones gain something. The cost is that a locked row with an unsuppressed restriction still shows the restriction alone, which I accept.

Italic is the right mark for the remaining locked rows because color is already in use: blue and gray tell who holds a checkout, and red marks a restriction. A font style can sit alongside red, so an outdated version with a restriction is both italic and red. Design-visualization rows that are not checked out become italic too, which is consistent, since they are locked by the same rule. The italic applies to focused rows as well, just as bold does for checked-out ones.

Two edge cases need care. GetToolTip currently tolerates a missing file version, so the new text is only requested when the version is not null, and the empty string remains for the other case. Also, a file may have no revision label, and "(revision )" would look broken, so the text leaves that part out when the label is null or empty. For version 3 without a label it begins "Version 3 is not the latest version".

The wording itself is a compromise. The existing tooltip text comes from Resource, and that is where the new sentences belong in the long run, particularly if the product is translated. Adding entries there is a change outside this class, so I keep the sentences together as constants at the top, where they can be moved in one step. Until then they appear in English whatever the interface language is.

Nothing changes for whoever creates the service. The application registers it with the parameterless constructor under the "FILE" key, and that constructor stays untouched. The methods I add are private, so the contract of the interface is the same. The dialog probably calls the appearance and tooltip methods for each row it paints or hovers, and the extra work there is a few property reads on a version it already has.

A test should pin down the lock result for each of the three conditions and for a version that passes them all, to show that the rule has not moved. It should then check the tooltip for a file checked out by the connected user, one checked out by another user, and an outdated version with and without a label. An unsuppressed restriction on a checked-out file must still win, while a suppressed one should now give way to the lock reason. For the styling, an outdated row should come out italic, a checked-out one bold and not italic, and a row that can be revised should keep its font.

@@ -4,7 +4,8 @@
  * FileVersion and use a FileVersion as is. The command needs a non-empty selection that passes the
  * CommandUtils invalid-object and tip-version checks. A version may be revised only if it is not
  * design-visualization, not checked out, and the tip version of the tip revision; this rule sets
- * each row's lock and initial check. Revision data is written through request wrappers, and the
+ * each row's lock and initial check, and it also supplies the tooltip reason and the italic font
+ * that explain a locked row. Revision data is written through request wrappers, and the
  * same bulk-file threshold handling as the category service guards opening, restrictions and
  * closing.
  */
@@ -36,6 +37,32 @@
 {
     public class FileChangeRevisionService : IChangeRevisionService
     {
+        /// <summary>
+        /// The conditions that keep a file version from being revised, in the order they are tested
+        /// </summary>
+        private enum EReviseBlock
+        {
+            /// <summary>Nothing blocks revising</summary>
+            None,
+
+            /// <summary>The file is a design visualization</summary>
+            DesignVisualization,
+
+            /// <summary>The file is checked out, by the connected user or by anyone else</summary>
+            CheckedOut,
+
+            /// <summary>The version is not the tip version of the tip revision</summary>
+            NotTipVersion
+        }
+
+        // Tooltip texts for rows that are locked without a restriction message of their own.
+        private const string CheckedOutByConnectedUserText = "This file is checked out to you. Check it in before changing its revision.";
+        private const string CheckedOutByOtherUserText = "This file is checked out by another user. Its revision cannot be changed until it is checked in.";
+
+        // {0} is the version number and {1} the revision label.
+        private const string NotTipVersionText = "Version {0} is not the latest version of the latest revision. Only that version can be revised.";
+        private const string NotTipVersionWithRevisionText = "Version {0} (revision {1}) is not the latest version of the latest revision. Only that version can be revised.";
+
         public FileChangeRevisionService()
             : base()
         { 
@@ -204,13 +231,19 @@
                 appearance.Font = FontUtils.CreateDerivativeFont(appearance.Font, FontStyle.Bold);
                 if (!bIsFocused)
                 {
-                    appearance.ForeColor = (fileVersion.File.CheckedOutUserId == ConnectionManager.Instance.Connection.UserID) ? Color.Blue : Color.Gray;
+                    appearance.ForeColor = IsCheckedOutByConnectedUser(fileVersion) ? Color.Blue : Color.Gray;
                 }
             }
             else
             {
                 // Only rows whose file is not checked out reach this branch, so checked-out
-                // styling takes precedence over the red marking of an unsuppressed restriction.
+                // styling takes precedence over the italic font of the other locked rows and over
+                // the red marking of an unsuppressed restriction. Italic and red can combine.
+                if (GetReviseBlock(fileVersion) != EReviseBlock.None)
+                {
+                    appearance.Font = FontUtils.CreateDerivativeFont(appearance.Font, FontStyle.Italic);
+                }
+
                 Connectivity.Explorer.Document.EntityRestrictionManager.EntityRestriction practicalRestrictionObj = restrictionObj as Connectivity.Explorer.Document.EntityRestrictionManager.EntityRestriction;
                 if (practicalRestrictionObj != null && practicalRestrictionObj.Suppressed != true)
                 {
@@ -223,8 +256,9 @@
         {
             FileVersion fileVersion = GetFileVersion(entity);
             // Design-visualization files always get their fixed tooltip ahead of any restriction
-            // message; otherwise an unsuppressed restriction's message is shown, and an empty
-            // string is returned when neither applies.
+            // message; otherwise an unsuppressed restriction's message is shown. When neither
+            // applies, a locked row gets the reason for its lock, and an empty string is returned
+            // for a row that can be revised or has no file version.
             if (fileVersion != null && fileVersion.FileClass == FileClassification.DesignVisualization)
             {
                 return Resource.DesignVisualizationRestriction;
@@ -238,20 +272,19 @@
                 }
             }
 
+            if (fileVersion != null)
+            {
+                return GetReviseBlockText(fileVersion);
+            }
+
             return String.Empty;
         }
 
         private bool IsReviseAllowed(IEntity entity)
         {
             FileVersion fileVersion = GetFileVersion(entity);
-            // Any one of the three conditions blocks revising; for example, an older version of
-            // the tip revision fails the tip check even when it is not checked out.
-            if ((IsDesignVisualization(fileVersion) || fileVersion.File.CheckedOut == true || (fileVersion.RevisionInfo.IsTipVersionOfTipRevision == false)))
-            {
-                return false;
-            }
-
-            return true;
+            // The conditions live in GetReviseBlock, so the lock and its explanation cannot differ.
+            return GetReviseBlock(fileVersion) == EReviseBlock.None;
         }
 
         /// <summary>
@@ -315,6 +348,73 @@
             return Resource.ChangeBehaviorForMultipleFilesTitle;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first condition that blocks revising a file version
+        /// </summary>
+        /// <param name="fileVersion">File version to test; must not be null</param>
+        /// <returns>The blocking condition, or None when the version may be revised</returns>
+        private EReviseBlock GetReviseBlock(FileVersion fileVersion)
+        {
+            // Any one of the three conditions blocks revising; for example, an older version of
+            // the tip revision fails the tip check even when it is not checked out. When several
+            // apply, the first one tested is the one reported to the user.
+            if (IsDesignVisualization(fileVersion))
+            {
+                return EReviseBlock.DesignVisualization;
+            }
+
+            if (fileVersion.File.CheckedOut == true)
+            {
+                return EReviseBlock.CheckedOut;
+            }
+
+            if (fileVersion.RevisionInfo.IsTipVersionOfTipRevision == false)
+            {
+                return EReviseBlock.NotTipVersion;
+            }
+
+            return EReviseBlock.None;
+        }
+
+        /// <summary>
+        /// Describes why a file version cannot be revised
+        /// </summary>
+        /// <param name="fileVersion">File version to describe; must not be null</param>
+        /// <returns>The reason, or an empty string when the version may be revised</returns>
+        private string GetReviseBlockText(FileVersion fileVersion)
+        {
+            switch (GetReviseBlock(fileVersion))
+            {
+                case EReviseBlock.DesignVisualization:
+                    return Resource.DesignVisualizationRestriction;
+                case EReviseBlock.CheckedOut:
+                    return IsCheckedOutByConnectedUser(fileVersion) ? CheckedOutByConnectedUserText : CheckedOutByOtherUserText;
+                case EReviseBlock.NotTipVersion:
+                    return GetNotTipVersionText(fileVersion);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private string GetNotTipVersionText(FileVersion fileVersion)
+        {
+            // A file without a revision label gets the text that leaves the revision out.
+            string revisionLabel = fileVersion.RevisionInfo.RevisionLabel;
+            if (String.IsNullOrEmpty(revisionLabel))
+            {
+                return String.Format(NotTipVersionText, fileVersion.VersionNumber);
+            }
+
+            return String.Format(NotTipVersionWithRevisionText, fileVersion.VersionNumber, revisionLabel);
+        }
+
+        private bool IsCheckedOutByConnectedUser(FileVersion fileVersion)
+        {
+            // Meaningful only for a file that is checked out; callers test that first.
+            return fileVersion.File.CheckedOutUserId == ConnectionManager.Instance.Connection.UserID;
+        }
+
         private Connectivity.Services.Document.FileVersion GetFileVersion(IEntity entity)
         {
             // A File maps to its FileVersion property; any other entity is converted with as,
